When the same sound effect is triggered several times at almost the same moment, every copy plays at full strength. The copies add up, so a busy moment turns into one harsh, overly loud noise. Repeats that start within about a tenth of a second should get progressively quieter, with no more than four heard. The ready, set, go, success, fail, cursor and dialog sounds should be heard only once in that time. This should hold however the effect is played, and also in slow motion. An isolated effect and looping sounds must stay as they are.

Both PlaySfx overloads decide whether to play from the same few facts: the clip exists, Audio is on and, for the second overload, the source is not null. Neither knows whether the same effect started a moment ago. Each call is treated as if it were the only one, which is fine for a lone jump or pickup and wrong for a crowded moment.

The cause of the harshness is simple addition. Copies of one clip that start together have matching waveforms, so their amplitudes add almost perfectly. PlayClipAtPoint gives each call a voice of its own at the requested volume, and PlayOneShot deliberately lets effects overlap on one source. Nothing between the caller and the mixer pulls the total back down.

There is a plausible case in the program already. LevelManager and PowerupChargeOrb both play PICKUP at 0.5 through the camera overload. If the two land in the same frame, the present lines give a combined level of 1.0, twice what either caller asked for. Projectiles carry a configurable spawn effect too, so volleys are probably a stronger case, though I infer that from the field and not from its use.

I want the remedy here and not in the callers. No single caller can know what the others have just played, while every request that goes through PlaySfx names its SfxIndex. The clip array is already indexed by that value, so two more arrays of the same size can hold the state: when the effect's current burst opened, and how many voices it has used. Initialize creates them next to the clip array, so they exist whenever Sfx can return a clip.

The rule is that the first play of a burst has gain 1 and each further one has half the gain of the one before. Halving has a useful property: the gains 1, 0.5, 0.25 and 0.125 sum to 1.875, so a full burst stays under twice a single play. A plain cut-off after the first play would be simpler, but a volley would then sound exactly like one shot, and I want it to sound a little bigger. After four voices the next would add almost nothing, so I skip it and save the voice.

Taking PICKUP at 0.5 requested six times in one frame, the present lines start six clips at 0.5, a sum of 3.0. With the new rule the volumes are 0.5, 0.25, 0.125 and 0.0625, a sum of 0.9375, and the last two requests start nothing. The pair from the two callers above becomes 0.5 plus 0.25. A single request still comes out at 0.5.

The window length is counted from the play that opens the burst, not from the latest one. If each play extended it, a steady rapid stream would never leave its burst and would fade to nothing after four plays. Anchored at the start, plays at 0.00, 0.03, 0.06, 0.09 and 0.12 seconds get gains of 1, 0.5, 0.25, 0.125 and then 1 again, because 0.12 is past the 0.1 window. A long stream therefore keeps a regular pulse at full volume.

The clock matters. The camera overload already works around a time scale other than 1, so the game does alter it. Time.time would stretch the window in slow motion and freeze it during a pause, and a menu sound could then stay blocked. Time.realtimeSinceStartup ignores the time scale and matches how the clips themselves run, so I measure with that.

Some effects mark one event and gain nothing from being layered: READY, SET, GO, SUCCESS, FAIL, the two cursor sounds and DIALOG_POP. Two READY calls in one frame play twice today; with a limit of one voice the second is skipped. I keep that choice in a small switch whose default is four voices, so a new enum member gets sensible treatment without an entry. The comment on the enum should still point there, because that is where somebody adding a member looks.

Both overloads have to draw on the same count. The listener hears one mix, whether a clip comes from the camera position or from an object's own source, and separate counts would let the two routes stack on each other. The price is that distance and requested volume are not weighed: a faint play that opens a burst takes the full-gain place, and a louder one right after it is halved. I accept that for a window this short.

Requests that cannot be heard should not use up a voice. In the camera overload a volume of zero or less now returns early; it would only have created a silent clip. A muted or zero-volume source is different, because its owner may turn it up while the clip is still running. So it plays at gain 1 as it does now and simply leaves the count alone. The camera overload also clamps the volume to the 0 to 1 range before scaling, since a request of 1.5 multiplied by 0.5 would otherwise give 0.75 where half volume is meant.

Looping sources stay out of this entirely. Their branch replaces the clip and restarts the source, and a skipped or quietened start there would last until the source is stopped, far longer than the burst that caused it. The loop branch never asks for a voice, so it neither suffers from a burst nor contributes to one.

The time scale handling in the camera overload keeps its order: set to 1, play, set back. I only move the checks ahead of it, so a skipped request never touches the time scale. The voice is taken before Camera.main is read, so a call without a main camera fails as it does now and merely leaves one voice counted for a tenth of a second. Code that fetches a clip through Sfx and plays it itself is not counted; whether the PlaySfx component does that still has to be checked.

A test should pin the gain sequence for a default effect, including the zero on the fifth request, and the zero on the second request for READY. It should confirm that different effects do not affect each other, that a request after the window is back at full gain, and that the same holds with Time.timeScale at 0. Further cases should mix the two overloads within one burst, check that a zero-volume request leaves the next one at full gain, and check that a looping source starts even when the effect has no voices left.

@@ -4,6 +4,10 @@
  * initialization. Both PlaySfx overloads go through Sfx, so playing before Initialize, or with
  * Audio false, does nothing. One overload plays at the main camera with a volume, and the other
  * routes the clip through a given AudioSource.
+ *
+ * Plays of one effect that start close together form a burst: each further one is quieter than the
+ * one before, and past the effect's voice limit it is skipped, so a crowded moment does not add up
+ * to one loud noise. Both overloads count towards the same burst; looping sources stay out of it.
  */
 using UnityEngine;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// Member order sets each clip's array slot, and ENUM_COUNT sizes the array, so a new member
     /// belongs before ENUM_COUNT and needs its own load line in Initialize; NONE has no load line,
-    /// so its slot stays null and playing it is silent.
+    /// so its slot stays null and playing it is silent. A member that marks a single event, such as
+    /// an announcement or a menu sound, also belongs in the list in VoiceLimit.
     /// </summary>
     public enum SfxIndex
     {
@@ -79,6 +84,30 @@
     static AudioClip[] soundEffect = null;
 
     /// <summary>
+    /// Length of a burst in real seconds, counted from the play that opened it.
+    /// </summary>
+    const float BURST_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Gain of each play in a burst relative to the one before it. At one half, a whole burst stays
+    /// below twice the level of a single play.
+    /// </summary>
+    const float BURST_FALLOFF = 0.5f;
+
+    /// <summary>
+    /// Plays allowed per burst for ordinary effects, and for effects that mark a single event.
+    /// </summary>
+    const int DEFAULT_VOICES = 4;
+    const int SINGLE_VOICE = 1;
+
+    /// <summary>
+    /// Per SfxIndex member: the real time at which its latest burst opened, and the number of
+    /// plays that burst has let through so far.
+    /// </summary>
+    static float[] burstStart = null;
+    static int[] burstVoices = null;
+
+    /// <summary>
     /// Global on/off switch checked by both PlaySfx overloads; Initialize turns it on.
     /// </summary>
     public static bool Audio { get; set;}
@@ -98,6 +127,8 @@
         isInitialized = true;
 
         soundEffect = new AudioClip[(int)SfxIndex.ENUM_COUNT];
+        burstStart = new float[(int)SfxIndex.ENUM_COUNT];
+        burstVoices = new int[(int)SfxIndex.ENUM_COUNT];
 
         soundEffect[(int)SfxIndex.ABSORB]       = Resources.Load("absorb") as AudioClip;
         soundEffect[(int)SfxIndex.BLAST]        = Resources.Load("blast") as AudioClip;
@@ -157,29 +188,39 @@
     }
 
     /// <summary>
-    /// The default volume of 0.5 applies when the caller gives none.
+    /// The default volume of 0.5 applies when the caller gives none. The volume is scaled down, or
+    /// the play skipped, when the same effect has only just been played.
     /// </summary>
     public static void PlaySfx(SfxIndex index, float volume =0.5f)
     {
+        // A silent request stops here too, so it cannot use up a voice of an audible one.
+        if (Sfx(index) == null || !Audio || volume <= 0)
+            return;
+
+        float gain = TakeVoice(index);
+        if (gain <= 0)
+            return;
+
         bool timeScaleChanged =false;
         float oldTimeScale = 0;
 
-        if (Sfx(index) != null && Audio)
+        //restore the time scale back to 1
+        if (Time.timeScale != 1.0f)
         {
-            //restore the time scale back to 1
-            if (Time.timeScale != 1.0f)
-            {
-                oldTimeScale = Time.timeScale;
-                Time.timeScale = 1.0f;
-                timeScaleChanged = true;
-            }
-            // Plays at the main camera's position, so a main camera must exist when this runs.
-            AudioSource.PlayClipAtPoint(Sfx(index), Camera.main.transform.position, volume);
-
-            //revert timescale to the original value
-            if(timeScaleChanged)
-                Time.timeScale = oldTimeScale;
+            oldTimeScale = Time.timeScale;
+            Time.timeScale = 1.0f;
+            timeScaleChanged = true;
         }
+
+        // Clamped before scaling, since a volume above 1 would cancel part of the gain.
+        float scaledVolume = Mathf.Clamp01(volume) * gain;
+
+        // Plays at the main camera's position, so a main camera must exist when this runs.
+        AudioSource.PlayClipAtPoint(Sfx(index), Camera.main.transform.position, scaledVolume);
+
+        //revert timescale to the original value
+        if(timeScaleChanged)
+            Time.timeScale = oldTimeScale;
     }
 
     public static void PlaySfx(SfxIndex index, AudioSource source)
@@ -189,17 +230,77 @@
         {
             // A looping source gets its clip replaced and restarted, so the sound repeats until
             // the source is stopped. A non-looping source uses PlayOneShot, which leaves
-            // source.clip alone and lets overlapping effects play together.
+            // source.clip alone and lets overlapping effects play together. Only the latter takes
+            // a voice: a loop started too quietly or skipped would stay wrong until it is stopped.
             if(source.loop)
             {
                 source.clip = Sfx(index);
                 source.Play();
             }
             else
-                source.PlayOneShot(Sfx(index));
+            {
+                // A muted source may be turned up while the clip runs, so it still plays, but it
+                // does not use up a voice.
+                bool audible = !source.mute && source.volume > 0;
+                float gain = audible ? TakeVoice(index) : 1.0f;
+
+                if (gain > 0)
+                    source.PlayOneShot(Sfx(index), gain);
+            }
         }
     }
 
+    /// <summary>
+    /// Counts one play towards the effect's burst, opening a new burst when the last one is over,
+    /// and returns the gain for that play. A result of 0 means that the burst has no voice left
+    /// and the play is to be skipped. Call it only for an effect whose clip is loaded.
+    /// </summary>
+    static float TakeVoice(SfxIndex index)
+    {
+        int slot = (int)index;
+
+        // Clips run in real time whatever the time scale is, so the burst is measured that way.
+        float now = Time.realtimeSinceStartup;
+
+        // The window runs from the first play and not the latest, so a steady stream of plays
+        // returns to full volume at regular intervals.
+        if (burstVoices[slot] == 0 || now - burstStart[slot] >= BURST_WINDOW)
+        {
+            burstStart[slot] = now;
+            burstVoices[slot] = 0;
+        }
+
+        if (burstVoices[slot] >= VoiceLimit(index))
+            return 0;
+
+        float gain = Mathf.Pow(BURST_FALLOFF, burstVoices[slot]);
+        burstVoices[slot]++;
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Number of plays a burst of the given effect lets through.
+    /// </summary>
+    static int VoiceLimit(SfxIndex index)
+    {
+        switch (index)
+        {
+            // Announcements and menu sounds stand for one event, so layering them adds nothing.
+            case SfxIndex.READY:
+            case SfxIndex.SET:
+            case SfxIndex.GO:
+            case SfxIndex.SUCCESS:
+            case SfxIndex.FAIL:
+            case SfxIndex.CURSOR1:
+            case SfxIndex.CURSOR2:
+            case SfxIndex.DIALOG_POP:
+                return SINGLE_VOICE;
+            default:
+                return DEFAULT_VOICES;
+        }
+    }
+
 
 
 
